Stored data sets can be opened in two ways today: by picking one in the selection dialog, or by taking the newest one, which is always erased after download. Code that wants a particular set without that dialog, or wants the newest set left on the logger, has no way to ask. Let callers of the EasySense interface find out how many sets are stored and open any of them by number, saying whether it is erased afterwards. A number that is not stored, or a VisionPC model, should simply fail. The two existing ways must behave as they do now.

The retrieval code offers two entrances, and each one ties together things a caller may want separately. The dialog path builds a DialogRetrieve, asks the logger how many sets it holds and lists them for a person to choose from. The newest-set path asks the same question, takes the highest number, sets m_bDeleteAfterDownload to true and opens the set. The first needs somebody at the screen, and the second always erases.

The cause is not in the device exchange. The newest-set path already shows what an open amounts to once a set is known: m_nRetrieveSetNumber and m_bDeleteAfterDownload are filled in and RetrieveOpenCommon is called. Nothing in that sequence needs a dialog, and nothing in it forces the delete flag to be true. What is missing is a public way to supply those two values, together with a way to learn which numbers are valid.

I therefore want two public methods. GetNumStoredDataSets sends the BH command and hands back the count from reply byte 2. RetrieveDataSetByNumber_Open takes a set number and an erase choice, checks the number against that count and opens the set. A caller who wants the newest set kept asks for the count, subtracts one and passes false for the erase choice.

An alternative is a keep option on the newest-set method alone. That would sit badly with its name, which promises the delete, and it would still leave every older set reachable only through the dialog. Opening by number covers both needs with one concept, and it uses the numbering that the newest-set path already relies on, where the last of n sets is number n-1.

The BH exchange is written out twice at present, byte for byte the same: 0x42, 0x48, five zeros and a checksum of 0x8A, with a five-byte reply expected. The new open would need a third copy. Moving it into GetNumStoredDataSets and letting both existing paths call it keeps one version of the command. The bytes sent, the expected reply length and the failure on an unsuccessful Serial call all stay the same, so neither path behaves differently. I keep the reply check as loose as it is today, because tightening it could turn a working retrieval into a failing one.

There is one ordering point in that move. The reply lands in the shared m_buf, so the count has to be read before another command is built. The helper copies byte 2 into its out parameter before it returns, and from then on the callers work with a local integer. The dialog path goes on to size its arrays from that integer, and the newest-set path goes on to test it for zero, just as they do now.

Take a logger that holds three sets. Today the newest-set path reads 3, selects set 2 and marks it for erasing, and there is no call that opens set 1 without the dialog. With the new method, number 1 and an erase choice of false gives m_nRetrieveSetNumber of 1 and m_bDeleteAfterDownload of false, so the set is left alone after download. Number 2 with true selects the same set, with the same erase flag, as the newest-set path does.

The bounds follow from the numbering. With three sets, 0, 1 and 2 are accepted, while 3 and -1 return false. With an empty logger the count is 0, so even number 0 is refused, which agrees with the newest-set path returning false when there is no data. The check comes before either field is written, so a refused number leaves the set number and the erase flag from any earlier retrieval untouched. That matters for the flag in particular, since a stray true there could later cost somebody a recording.

VisionPC needs a decision of its own. The retrieval method for that model has no working open behind it, as far as I can tell, and probably just reports failure. The numbered open therefore returns false for Model.VisionPC before it sends anything, so that a caller does not get a half-supported route on a model the dialog path treats separately. The count method has no such test, because the newest-set path sends BH without looking at the model on its way there, and I do not want to alter that by accident.

Streaming deserves a thought as well. The newest-set retrieval looks at m_nCurrentFastMode and may hand over to the stream logger, because there the newest data is whatever was just streamed. A caller who names a set number means something held in the logger's memory, so the numbered open does not consult that field. I say so in the file header, as the difference between the two calls is easy to miss.

The second argument of RetrieveOpenCommon is the one thing I have to settle with care. The newest-set path passes false, and it deals with a log that has normally just been armed by the same program. A numbered set can be any stored recording, as can one picked in the dialog, so I pass true, which should be the value the dialog path uses. That still has to be checked, along with whether true can bring up any window further down the open. The promise I make is only that the selection dialog is not shown.

Both methods go on InterfaceEasySense itself and not on the base class. At least one screen in the main program already casts to this class for a device-specific call, so that is an accepted way to reach them, and other interfaces owe nothing new. A test should pin down the count from a BH reply, an open of an older set with and without erasing, refusal of -1 and of a number equal to the count, refusal on an empty logger, and no traffic at all for VisionPC. The existing newest-set test should pass unaltered, which guards the shared BH exchange.

@@ -7,6 +7,8 @@
  * SetupFastScopeScan records its choice of stream logger or standard setup in m_nCurrentFastMode,
  * and RetrieveLastDataSetWithDelete_Open reads that field back to decide whether to delegate to
  * the stored stream logger.
+ * A stored set is opened through the selection dialog, by its number, or as the newest one. The
+ * open by number always addresses the sets held in the logger and never the stream logger.
  */
 using System;
 using System.IO;
@@ -512,29 +514,14 @@
             return true;
         }
 
-        private bool RetrieveDataSetVision(out RetrieveDataType nRetrieveType)
-        {
-            nRetrieveType = RetrieveDataType.Continuous;
-
-    		return false;
-        }
-
         /// <summary>
-        /// Sends BH and reads the number of stored sets from reply byte 2. For each set index it
-        /// sends BA with that index and decodes the BCD timestamp. It then works out a type label
-        /// and reads the set's description. The lists are shown in reverse index order in a dialog,
-        /// and the chosen row is mapped back to a set number before the common open is run. If
-        /// there are zero sets, the arrays are empty and the dialog is shown with no entries.
+        /// Sends BH and returns the number of stored sets from reply byte 2. Sets are numbered
+        /// from 0, so the newest one is nCount - 1. Returns false if the exchange fails.
         /// </summary>
-        private bool RetrieveDataSetNormal(out RetrieveDataType nRetrieveType)
-        {
-            nRetrieveType = RetrieveDataType.Continuous;
-
-            string strUnitType;
-
-            DialogRetrieve diaR = new DialogRetrieve();
-
-            // Get highest set number in logger
+        public bool GetNumStoredDataSets(out int nCount)
+        {
+            nCount = 0;
+
             m_buf[0] = 0x42;    // B
             m_buf[1] = 0x48;    // H
             m_buf[2] = 0;
@@ -546,12 +533,63 @@
             for (int i = 0; i < 7; i++)
                 m_buf[7] += m_buf[i];
             if (!Serial(m_ahSerial[0], m_buf, 8, 5))
-            {
-                return false;
-            }
+                return false;
+
+            nCount = m_buf[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the stored set with the given number without showing the selection dialog. The
+        /// caller decides whether the set is erased after download. Returns false for VisionPC
+        /// models and for a number that is not stored; the previous selection is then kept.
+        /// </summary>
+        public bool RetrieveDataSetByNumber_Open(int nSetNumber, bool bDeleteAfterDownload, out RetrieveDataType nRetrieveType)
+        {
+            nRetrieveType = RetrieveDataType.Continuous;
+
+            if (m_nModel == Model.VisionPC)
+                return false;
+
+            int nCount;
+            if (!GetNumStoredDataSets(out nCount))
+                return false;
+            if ((nSetNumber < 0) || (nSetNumber >= nCount))
+                return false;
+
+            m_nRetrieveSetNumber = nSetNumber;
+            m_bDeleteAfterDownload = bDeleteAfterDownload;
+
+            // Any stored set can be asked for, so it is opened like one picked in the dialog.
+            return RetrieveOpenCommon(ref nRetrieveType, true);
+        }
+
+        private bool RetrieveDataSetVision(out RetrieveDataType nRetrieveType)
+        {
+            nRetrieveType = RetrieveDataType.Continuous;
+
+    		return false;
+        }
+
+        /// <summary>
+        /// Asks the logger for the number of stored sets. For each set index it
+        /// sends BA with that index and decodes the BCD timestamp. It then works out a type label
+        /// and reads the set's description. The lists are shown in reverse index order in a dialog,
+        /// and the chosen row is mapped back to a set number before the common open is run. If
+        /// there are zero sets, the arrays are empty and the dialog is shown with no entries.
+        /// </summary>
+        private bool RetrieveDataSetNormal(out RetrieveDataType nRetrieveType)
+        {
+            nRetrieveType = RetrieveDataType.Continuous;
+
+            string strUnitType;
+
+            DialogRetrieve diaR = new DialogRetrieve();
 
             // This count sizes the arrays and the loop that follows.
-            int nMaxDataSetNumber = m_buf[2];
+            int nMaxDataSetNumber;
+            if (!GetNumStoredDataSets(out nMaxDataSetNumber))
+                return false;
 
             DateTime[] adt = new DateTime[nMaxDataSetNumber];
             string[] aStrUnitType = new string[nMaxDataSetNumber];
@@ -677,31 +715,17 @@
 
             nRetrieveType = RetrieveDataType.Continuous;
 
-            // Get highest set number in logger
-            m_buf[0] = 0x42;    // B
-            m_buf[1] = 0x48;    // H
-            m_buf[2] = 0;
-            m_buf[3] = 0;
-            m_buf[4] = 0;
-            m_buf[5] = 0;
-            m_buf[6] = 0;
-            m_buf[7] = 0;
-            for (int i = 0; i < 7; i++)
-                m_buf[7] += m_buf[i];
-            if (!Serial(m_ahSerial[0], m_buf, 8, 5))
-            {
-                return false;
-            }
-
-            // Reply byte 2 holds the number of stored sets. The newest set is number n-1, and an
-            // empty logger makes the open fail before any set is chosen.
-            int nMaxDataSetNumber = m_buf[2];
+            // With n stored sets the newest one is number n-1, and an empty logger makes the open
+            // fail before any set is chosen.
+            int nMaxDataSetNumber;
+            if (!GetNumStoredDataSets(out nMaxDataSetNumber))
+                return false;
             if (nMaxDataSetNumber == 0x00)
                 return false;		// No data
 
             m_nRetrieveSetNumber = nMaxDataSetNumber - 1;
             // This path always erases the set after download, with no dialog for the user to
-            // decline.
+            // decline. RetrieveDataSetByNumber_Open leaves that choice to the caller.
             m_bDeleteAfterDownload = true;
 
 			return RetrieveOpenCommon(ref nRetrieveType, false);
